The capex capture entity exposes each quoted column name of PUB.capdcf as a separate constant, but there is no way to get the columns as a set. Any code that builds a select or insert against this table has to list all fifteen names by hand, in the right order. The three currency columns, which use underscores rather than hyphens, are easy to leave out. I would like the column holder to offer ready-made, read-only ordered lists: every column, the hyphenated columns on their own, and the currency columns on their own.

Today the nested `Columns` class holds only `public const string` fields. Each one is a double-quoted identifier, most of them hyphenated, such as `"batch-no"`. The three currency ones, `curr_code`, `xchg_rate` and `curr_amount`, use underscores, and a doc comment already says so. Constants work well for naming one column in a where clause. They give no help when a caller needs the whole column list. A caller has to write out fifteen names, keep them in line with the property order of `Capdcf`, and remember the currency group that sits apart from the rest.

The cause is that the column set is only implicit in this class. The order matches the property order on the entity, but nothing exposes that order. The file already treats the currency columns as a separate group by giving them their own comment, yet code cannot ask for that group. I want one place that states the sets, so callers can join them into SQL text.

I add three members to `Columns`. `Core` lists the twelve non-currency columns from `batch_no` to `auth_ref`. `Currency` lists `curr_code`, `xchg_rate` and `curr_amount`. `All` lists all fifteen in property order. Each is a `public static readonly IReadOnlyList<string>` wrapped with `Array.AsReadOnly`. A caller cannot cast it back to an array and change a shared list, and it still supports indexing and `Count`. `IReadOnlyList<T>` needs `System.Collections.Generic`, so I add that import. `Array.AsReadOnly` comes from `System`, which the file already imports. I do not import the namespace of `ReadOnlyCollection<T>`, because the field type is the interface.

The class code suggests two other approaches. One is reflection over the const fields. That depends on field declaration order, which reflection does not promise. It would also pick up the new list fields. Another is a single `All` list built by joining `Core` and `Currency` with LINQ. That adds a dependency, and it relies on the textual order of static initialisers. Writing the names out explicitly in `All` repeats them once, but the initialisers then do not depend on each other. Each list is a plain literal that can be checked against the property order above it. I keep `Core` directly after `auth_ref`, where the run of non-currency columns ends, and put `Currency` and `All` after `curr_amount`. That way each list sits next to the constants it names.

The new members refer to the existing constants by name. If a constant's text ever changes, the lists follow it. No constant changes value, and the entity properties are untouched, so anything that uses `Columns.batch_no` or the property setters today behaves the same. The new names `Core`, `Currency` and `All` do not clash with any column constant. I also extend the summary on `Columns` to mention the lists. I leave the existing sentence about the table name as it is, because this work does not touch it.

Here are two examples. Today `string.Join(", ", Capdcf.Columns.Currency)` does not compile, because there is no such member. After the change it yields `"curr_code", "xchg_rate", "curr_amount"`, with the double quotes included, since the constants carry them. `Capdcf.Columns.All.Count` gives 15, with `All[0]` being `"batch-no"` and `All[14]` being `"curr_amount"`. `Core.Count` gives 12, ending at `"auth-ref"`.

For edge cases, the lists are read-only, so an attempt to call `Add` through a cast to `IList<string>` throws instead of corrupting shared state. The lists are static and built once at type initialisation. The constants they reference are compile-time values, so there is no question of a field being read before it is set. Callers that need a comma-separated select list can join `All` directly. Callers that only touch exchange details can use `Currency`.

A test should pin several things down. `All` must equal `Core` followed by `Currency`, element by element. `All` must contain no duplicates and have 15 entries. Every entry must start and end with a double quote. Every entry in `Currency` must contain an underscore, and no entry in `Core` may contain one. A reflection-based check should also confirm that every `const string` in `Columns` appears in `All`. If someone later adds a column constant and forgets the list, that test fails.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telvonex.Dalrofen.Dba.Schema;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -91,6 +92,9 @@
         /// <summary>
         /// Quoted column names for the capex capture table, which is PUB.capdcf even though the
         /// file is named Capddf.
+        /// Besides the individual constants, <see cref="All"/>, <see cref="Core"/> and
+        /// <see cref="Currency"/> give the columns as read-only ordered lists, so that select and
+        /// insert column lists need not be written out by hand.
         /// </summary>
         internal static class Columns
         {
@@ -106,12 +110,41 @@
             public const string dept_code = @"""dept-code""";
             public const string item_num = @"""item-num""";
             public const string auth_ref = @"""auth-ref""";
+
+            /// <summary>
+            /// The hyphenated columns, from batch-no to auth-ref, in property order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Core = Array.AsReadOnly(new[]
+            {
+                batch_no, dcf_amount, dcf_date, acct_no, dcf_narrat, dcf_refer,
+                dcf_seq_no, company, tran_type, dept_code, item_num, auth_ref
+            });
+
             /// <summary>
             /// The currency columns use underscores, while the other columns use hyphens.
             /// </summary>
             public const string curr_code = @"""curr_code""";
             public const string xchg_rate = @"""xchg_rate""";
             public const string curr_amount = @"""curr_amount""";
+
+            /// <summary>
+            /// The underscore-named currency columns, in property order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Currency = Array.AsReadOnly(new[]
+            {
+                curr_code, xchg_rate, curr_amount
+            });
+
+            /// <summary>
+            /// Every column of the table in property order: <see cref="Core"/> followed by
+            /// <see cref="Currency"/>. Suitable for joining into a select or insert column list.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                batch_no, dcf_amount, dcf_date, acct_no, dcf_narrat, dcf_refer,
+                dcf_seq_no, company, tran_type, dept_code, item_num, auth_ref,
+                curr_code, xchg_rate, curr_amount
+            });
         }
     }
 }
